The program's extension list can say which file type an extension belongs to and which extensions a type has. It offers nothing for open and save dialogs, though, so every dialog has to spell out its own filter string, and that string drifts as soon as an extension is added. I want the list to supply a ready filter for chosen file types, or for all of them when none are named. Labels should be translated by the caller and show the patterns. It should also give the filter position that fits a given extension, falling back to the first. Existing lookups must keep their results.

The table here ties each lower-case extension except bak to a tilde text key, and GetExtensions turns such a key back into an array of bare extensions. For "~FileTypeProjectFiles" its comment promises prj and fdprj, without dots. That is all a caller gets. A Windows Forms file dialog wants something else: one string in which labels and pattern lists alternate between bars, with semicolons between the patterns of one list. Nothing in these lines produces that.

So a dialog that should offer project files has to take the array, put a star and a dot before each item, join the items with semicolons, fetch a label and place the bars. That is not hard, but it is easy to get slightly wrong, and it invites writing the extensions out by hand. The template options already glue a star onto the dotted fields to get their search patterns, so the habit of assembling patterns at the point of use exists in the program.

The cost shows when a type gains an extension. The comment on the table says several extensions share one text, with prj and fdprj, and cfg and tpl, as its pairs. A handwritten filter that knows only one of a pair hides the other files from the user without any error. If the filter is derived from the table, a new entry reaches every dialog that asks for its type.

The new GetDialogFilter therefore takes text keys, not extensions. The key is what the table groups by and also what gets translated into a label, so one argument settles both halves of a filter entry. Taking extensions would force the method to regroup them, and a caller passing only prj would get a filter that leaves out half of the project files, which is the very mistake I want to prevent.

Translation is the one thing I do not want to settle here. The values in the table are keys and not display texts, and probably some other part of the program resolves them. Rather than tie this small class to that code, I let the caller pass a Func from string to string. If it is null, the key itself serves as the label, which is ugly in a dialog but useful in a test. Func needs the System namespace, so that import comes along.

Take the project type with a translator that returns "Projects". Today the caller holds an array with prj and fdprj and nothing more. With the new method the result is "Projects (*.prj;*.fdprj)|*.prj;*.fdprj", which can go straight into the Filter property. The patterns appear in the label as well, because users tell the types apart by extension at least as often as by name.

With no keys given, or a null array, the method uses every value in the table. Since cfg and tpl carry the same text, that text would come up twice, so I run the keys through Distinct. The same step protects a caller who names a type twice. System.Linq is probably already imported, given how the rest of the program is written, but it has to be in place for Distinct, Select and Contains to compile.

A key that no entry carries gives an empty pattern list, because GetExtensions returns an empty array for it. I skip such a key completely. A label followed by an empty pattern would still be well formed, but it would put a choice in the dialog that matches nothing. The bak extension has no entry and so cannot turn up in a filter. That fits its present state, where it has no file-type text either, and the table comment should say so.

The second half of the need is preselecting an entry. FilterIndex counts from one and not from zero, and a caller who hard-codes the number breaks it by reordering the types. I considered giving a method the same list of keys again and searching that, but then two lists have to agree, and a skipped unknown key would shift the position. Reading the finished filter string avoids both problems, since the string is exactly what the dialog displays.

GetDialogFilterIndex splits the filter at the bars and looks at the odd positions, where the pattern lists are. Take "Circuits (*.circ)|*.circ|Projects (*.prj;*.fdprj)|*.prj;*.fdprj" together with ".FDPRJ". The four parts have indices 0 to 3. The search builds "*.FDPRJ", finds nothing in part 1, finds a match in part 3, and returns (3 + 1) / 2, which is 2. For "circ" it stops at part 1 and returns 1.

The comparison ignores case with the ordinal rule instead of lowering the input first. Extensions taken from file names come in any case, and ordinal matching does not depend on the user's culture, where lowering a capital I can give a different letter. Whole patterns are compared, so "prj" does not match "*.fdprj" by accident. When nothing fits, or when either argument is null, the answer is 1, the dialog's own default, so the result can always be assigned without a check.

Both public methods keep the error handling already used here: a try with an empty catch and a harmless result at the end. For the filter this means that a translator which throws leads to an empty string, that is, a dialog without a filter, not a dialog that fails to open. One case remains the caller's duty. A label containing a bar would upset the alternation, and I state that in the comment instead of silently rewriting translated text.

Order deserves a word. Patterns follow the order in which GetExtensions walks the table, so prj comes before fdprj. Dictionary enumeration follows insertion order in practice as long as nothing is removed, though the type does not promise it. As the first pattern may influence what a save dialog appends, and the program uses fdprj when it makes a valid file name, a save dialog for projects should probably set its DefaultExt explicitly. I leave GetExtensions's order alone, because its callers may depend on it.

A test should pin the exact project filter above, two types in the order requested, an unknown key that disappears, a repeated key that appears once, and a call without keys in which the configuration type occurs a single time. For the position it should check the two-entry filter with ".FDPRJ", "circ", "bak" and null, expecting 2, 1, 1 and 1. The existing results of GetExtensions for the project key belong there too, as the filter now rests on them.

@@ -4,7 +4,10 @@
  * GetFileTypeText goes from an extension to its text key, and GetExtensions goes back from a text
  * key to every extension that carries it. The dotted and upper-case forms are computed once at
  * type initialization from the lower-case field above them.
+ * GetDialogFilter builds the filter string of an open or save dialog from text keys, and
+ * GetDialogFilterIndex finds the entry of such a string that fits an extension.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -89,7 +92,9 @@
 
         /// <summary>
         /// Keys are the lower-case extensions without a dot. Several extensions share one text (prj
-        /// and fdprj, cfg and tpl). The bak extension has no entry, so it gets no file-type text.
+        /// and fdprj, cfg and tpl). The bak extension has no entry, so it gets no file-type text and
+        /// never appears in a dialog filter. Dialog filters list the patterns of a type in the order
+        /// of the entries here, and the types as well when the caller names none.
         /// </summary>
         private static Dictionary<string, string> ExtTildeText = new Dictionary<string, string>()
         {
@@ -109,6 +114,13 @@
         { pjt, "~FileTypeProjectTemplates"}};
 
         /// <summary>
+        /// Separators of the file dialog filter format: labels and pattern lists alternate between
+        /// bars, and semicolons part the patterns within one list.
+        /// </summary>
+        private const char FilterSeparator = '|';
+        private const char PatternSeparator = ';';
+
+        /// <summary>
         /// Strips every leading dot and lower-cases the input before the lookup, so ".CIRC" and
         /// "circ" both give "~FileTypeCircuitFiles". Null, an unknown extension or "bak" gives an
         /// empty string instead.
@@ -125,10 +137,40 @@
         }
 
         /// <summary>
+        /// Finds the entry of a dialog filter that lists the extension, counted from 1 as
+        /// FileDialog.FilterIndex expects. Leading dots and case do not matter. For example,
+        /// ".FDPRJ" gives 2 in "Circuits (*.circ)|*.circ|Projects (*.prj;*.fdprj)|*.prj;*.fdprj".
+        /// Null or an extension that no entry lists gives 1, the first entry.
+        /// </summary>
+        public static int GetDialogFilterIndex(string filter, string ext)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(filter) == false && null != ext)
+                {
+                    string pattern = "*." + ext.TrimStart('.');
+                    string[] parts = filter.Split(FilterSeparator);
+
+                    // Labels are at the even positions, pattern lists at the odd ones.
+                    for (int i = 1; i < parts.Length; i += 2)
+                    {
+                        if (parts[i].Split(PatternSeparator).Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                        {
+                            return (i + 1) / 2;
+                        }
+                    }
+                }
+            }
+            catch { }
+            return 1;
+        }
+
+        /// <summary>
         /// Does a reverse lookup by scanning all entries with an exact, case-sensitive text
         /// comparison, and returns the extensions without dots. For example,
         /// "~FileTypeProjectFiles" yields prj and fdprj. Null, an empty text, or a text no entry
-        /// carries yields an empty array.
+        /// carries yields an empty array. GetDialogFilter lists the patterns of a type in the order
+        /// returned here.
         /// </summary>
         public static string[] GetExtensions(string text)
         {
@@ -151,5 +193,47 @@
             catch { }
             return new string[] { };
         }
+
+        /// <summary>
+        /// Builds a filter string for FileDialog.Filter with one entry per text key, in the given
+        /// order, such as "Projects (*.prj;*.fdprj)|*.prj;*.fdprj". Without any text keys it covers
+        /// every file type. Repeated keys count once, and keys that no extension carries are skipped.
+        /// The translate function turns a text key into its label, which must not contain a bar; if
+        /// it is null, the key itself is the label. An empty string means that there is no entry.
+        /// </summary>
+        public static string GetDialogFilter(Func<string, string> translate, params string[] texts)
+        {
+            try
+            {
+                if (null == texts || texts.Length == 0)
+                    texts = FTLib.FileExtensions.ExtTildeText.Values.ToArray();
+
+                List<string> parts = new List<string>();
+                foreach (string text in texts.Distinct())
+                {
+                    string patterns = GetPatterns(text);
+                    if (patterns.Length == 0)
+                        continue;
+
+                    string label = null != translate ? translate(text) : text;
+                    parts.Add(label + " (" + patterns + ")");
+                    parts.Add(patterns);
+                }
+
+                return string.Join(FilterSeparator.ToString(), parts.ToArray());
+            }
+            catch { }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the wildcard patterns of all extensions that carry the text, such as
+        /// "*.prj;*.fdprj". A text that no entry carries gives an empty string.
+        /// </summary>
+        private static string GetPatterns(string text)
+        {
+            string[] patterns = GetExtensions(text).Select(ext => "*." + ext).ToArray();
+            return string.Join(PatternSeparator.ToString(), patterns);
+        }
     }
 }
